When the same range is added twice to a factor table under one key, its range group returns both rows, so anything that walks the group sees that range twice. Each range should appear once per key, with the first row added standing. Rows that share a key but cover different ranges must all stay.

Add treats a repeated key in two different ways. For lookup by key, TryAdd keeps the first row and ignores later ones. For the range group, every row with a non-blank key and a non-blank group name goes into the bucket without any further check. The comment allows a duplicate key to join a group, which makes sense when several ranges share one key, but nothing separates that case from the same range arriving a second time. Code that sums a charge range by range over the group would probably count the repeated slice twice.

Take a row with key "T1", group "G", lower 0, upper 500 and factor 0.002, followed by a row with key "t1 " and the same group and bounds but factor 0.003. Today Row("T1") gives the 0.002 row, while Group("G") holds both. With the check, Group("G") holds only the 0.002 row, so the two lookups agree. If the second row instead runs from 500 with no upper bound, it still joins, and the group has two rows as before.

The simplest alternative is to return as soon as TryAdd fails. I reject it because it would throw away real ranges that share a key, and also a key that appears in a second group. Comparing only the bounds would go wrong the other way, dropping a row whose key differs. So a repeat means the same trimmed key, ignoring case, plus the same bounds. The factor stays out of the comparison on purpose: when two factors conflict for one range, the first row stands, as it does for the key.

A missing lower bound counts as 0 in the comparison, so null and 0 are the same start, while a missing upper bound matches only another missing one. A test should pin down the exact repeat, the conflicting factor, the shared key with different bounds, and the same key in two groups. It still has to be checked that BuildFactors does not add a later row expecting it to replace an earlier one.

@@ -53,11 +53,14 @@
             // Rows with a blank key are not stored at all, not even in their group.
             if (string.IsNullOrWhiteSpace(row.Key)) return;
             // Rows with the same key after trimming keep the first one added, and later duplicates
-            // are dropped, but a duplicate can still join a range group below.
+            // are dropped, but a duplicate can still join a range group below as long as it brings a
+            // range that the group does not hold under that key yet.
             _rows.TryAdd(row.Key.Trim(), row);
             if (string.IsNullOrWhiteSpace(row.Group)) return;
             if (!_groups.TryGetValue(row.Group.Trim(), out var bucket))
                 _groups[row.Group.Trim()] = bucket = [];
+            // A repeated range would show up twice in the group, so the first row stands here too.
+            if (bucket.Exists(x => SameRange(x, row))) return;
             bucket.Add(row);
         }
 
@@ -67,7 +70,17 @@
         public FactorRow? Row(string key) =>
             string.IsNullOrWhiteSpace(key) || !_rows.TryGetValue(key.Trim(), out var row) ? null : row;
 
-        /// <summary>The rows of a range group, ordered by lower bound.</summary>
+        // Two rows repeat each other when the trimmed key and both bounds match, whatever their
+        // factors. A missing lower bound counts as 0, as it does in the order of the group.
+        private static bool SameRange(FactorRow a, FactorRow b) =>
+            string.Equals(a.Key.Trim(), b.Key.Trim(), StringComparison.OrdinalIgnoreCase)
+            && (a.Lower ?? 0) == (b.Lower ?? 0)
+            && a.Upper == b.Upper;
+
+        /// <summary>
+        /// The rows of a range group, ordered by lower bound. Each range appears once per key, with
+        /// the first row added.
+        /// </summary>
         public IReadOnlyList<FactorRow> Group(string group) =>
             string.IsNullOrWhiteSpace(group) || !_groups.TryGetValue(group.Trim(), out var rows)
                 ? []
